Every screen on the stack runs the base Update each frame, and each of those calls pumps the shared audio engine and advances the music by that frame's elapsed time. With a background, a gameplay screen and a pause popup up together, the music is advanced three times per frame, so its timing speeds up as screens are pushed and slows down as they are popped. The shared audio should be pumped exactly once per game frame, whatever the number of screens, and should behave as it does now when a single screen is running.

The base Update in GameScreen does two unrelated jobs. It moves the screen's transition and sets its ScreenState, which is per-screen work. At the end it also updates shared audio. When an audio engine exists it calls screenManager.AudioObjects.audioEngine.Update() and then screenManager.music.Update(tt), where tt is the frame's ElapsedGameTime in milliseconds, computed at the top of Update. That audio work is not per-screen. There is one engine and one music object, both owned by the ScreenManager.

The ScreenManager keeps a screensToUpdate list and probably calls Update on every screen in it each frame, covered ones included. It has to, because a covered screen needs Update to fade to Hidden and to fade back in later. So in a frame with N screens, the audio engine is updated N times and music.Update receives tt N times. Take a 16 ms frame with a BackgroundScreen, a gameplay screen and a menu popup. The music is told that 48 ms have passed. With the popup closed it is told 32 ms, and with only one screen up it is told the true 16 ms. Anything inside music.Update that counts elapsed time, such as crossfades, track timing or cue scheduling, probably runs faster than real time, and its speed depends on how many screens happen to be on the stack. Repeated audioEngine.Update calls in one frame are probably harmless in themselves, but they are wasted work.

What I want is for the shared audio to be pumped at most once per game frame, using that frame's elapsed time, however many screens call the base Update. With one screen nothing should change: the same two calls in the same order, with the same tt.

The most natural fix would live in ScreenManager: pump audio once in its own Update and drop the call from GameScreen altogether. That is the wrong place for this change, though. The header comment of this class names audio pumping as part of its job. Derived screens such as BackgroundScreen override Update and probably rely on calling base.Update to keep audio going. Moving the call elsewhere would change behaviour for any code that drives screens without the manager's Update. So the fix belongs here: the base class has to recognise that another screen has already pumped audio in the current frame and skip it.

To recognise "the same frame" I use gameTime.TotalGameTime. Every screen's Update in one frame gets the same GameTime, and TotalGameTime advances between frames, including the catch-up updates of a fixed time step. I record the manager and the TotalGameTime of the last pump in two static fields. A later call that has the same manager and the same TotalGameTime is skipped. The fields are static because the state is shared by all screens of a manager and I cannot put it on ScreenManager itself. I include the manager in the key because a second game, a new ScreenManager in a test fixture for example, restarts TotalGameTime at zero. Without the manager in the key, a fresh game whose first frame happened to land on the old game's last recorded time would skip a pump. Comparing the manager by reference makes any new manager pump on its first call.

I compare with equality, not greater-than, for the same reason. If the time ever moves backwards for the same manager, for example after a reset, the pump still happens instead of stopping until the clock catches up with the recorded value. Equality is exactly the notion of "this frame already done".

A per-instance flag on each screen would not work, because the duplication is across screens, not within one. Counting screens and dividing tt by that count would also fix the music timing. But it would still update the engine N times, and it would depend on how many screens actually call base.Update, which derived classes decide. Keying on the frame avoids both problems.

To keep Update readable, I move the audio part into a private method that takes the GameTime. It keeps the existing null check on audioEngine, so screens still run silently without an engine. Then it checks the frame key, records it, computes tt from ElapsedGameTime and makes the same two calls in the same order. The tt computation moves into that method with its comment, since nothing else in Update uses it. The key is recorded only when an engine exists. That makes no difference in practice, because without an engine nothing is pumped either way.

Ordering across screens does not matter. Whichever screen's Update runs first in a frame does the pump with that frame's elapsed time, and the others return early. Every path through Update still reaches the audio call: the exiting branch, the covered branch and the active branch all fall through to it, as they do today. That includes the case where an exiting screen calls RemoveScreen and then pumps audio through its still-set screenManager field. If that screen was the first to update, it does the pump, exactly as today. If it was not, the earlier screen already did.

One side effect is that the static field keeps a reference to the last ScreenManager that pumped until another manager pumps. In a game there is one manager for the program's lifetime, so this is irrelevant. In tests that build several games in sequence, the old manager stays reachable only until the next one first pumps audio.

As an example with the new code, take the same 16 ms frame and three screens. The first screen's Update finds the key differs, records the manager and TotalGameTime, and calls audioEngine.Update() once and music.Update(16). The second and third screens find the same manager and the same TotalGameTime and return. The music sees 16 ms per frame whether one, two or three screens are up. On the next frame TotalGameTime has moved on, so the first screen pumps again. With a single screen, each call pumps, just as before.

The header comment says the class pumps the shared audio engine and music. I extend it to say this happens once per frame across all screens, so it stays true. The existing comment about running silently without an engine stays, moved along with the check. The transition logic, ExitScreen and the properties, including IsActive, which the test fixture waits on, are untouched.

A test should push two or three screens and run a number of frames with a known elapsed time. It should check that the music's accumulated time matches frames times elapsed, not that multiplied by the number of screens. It should also check that pushing a popup mid-run does not change the rate. A second case should create a new ScreenManager and confirm that its first frame pumps even when its TotalGameTime equals the last value recorded by the previous manager.

@@ -2,8 +2,9 @@
  * Base class for screens run by ScreenManager that fade on and off. Update moves
  * TransitionPosition between 1 (fully off) and 0 (fully on), sets ScreenState by whether the
  * screen is exiting, covered or uncovered, and removes the screen once an exit transition
- * finishes. It also pumps the shared audio engine and music. ExitScreen starts that exit, or
- * removes the screen at once when it has no off-transition time.
+ * finishes. It also pumps the shared audio engine and music, once per game frame however many
+ * screens are updating. ExitScreen starts that exit, or removes the screen at once when it has
+ * no off-transition time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,15 @@
 
         PlayerIndex? controllingPlayer;
 
+        /// <summary>
+        /// The screen manager and game time of the last audio pump. Every screen on the stack runs
+        /// Update each frame, so these let only the first of them pump the shared audio engine and
+        /// music for that frame. The manager is part of the key so a new manager, whose game time
+        /// starts again from zero, always pumps on its first frame.
+        /// </summary>
+        static ScreenManager audioPumpedBy;
+        static TimeSpan audioPumpedAt;
+
         public bool IsPopup
         {
             get { return isPopup; }
@@ -96,9 +106,6 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
-            // Milliseconds since the last frame, passed to the music update below.
-            float tt = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (isExiting)
@@ -137,14 +144,35 @@
                 }
             }
 
+            UpdateAudio(gameTime);
+        }
+        /// <summary>
+        /// Pumps the shared audio engine and music at most once per game frame. All screens share
+        /// them, so a frame with several screens must still advance the music by one frame's time,
+        /// not by one frame's time per screen.
+        /// </summary>
+        void UpdateAudio(GameTime gameTime)
+        {
             // Audio is updated only when an audio engine exists, so screens run silently without
             // one.
-            if (screenManager.AudioObjects.audioEngine != null)
-            {
-                screenManager.AudioObjects.audioEngine.Update();
-
-                screenManager.music.Update(tt);
-            }
+            if (screenManager.AudioObjects.audioEngine == null)
+                return;
+
+            // Every screen calls this in the same frame with the same game time; only the first
+            // call for a given manager and time pumps. Equality rather than ordering is used so a
+            // clock that restarts still pumps instead of waiting to catch up.
+            if (audioPumpedBy == screenManager && audioPumpedAt == gameTime.TotalGameTime)
+                return;
+
+            audioPumpedBy = screenManager;
+            audioPumpedAt = gameTime.TotalGameTime;
+
+            // Milliseconds since the last frame, passed to the music update below.
+            float tt = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            screenManager.AudioObjects.audioEngine.Update();
+
+            screenManager.music.Update(tt);
         }
         /// <summary>
         /// Moves the transition one frame in the given direction (-1 toward on, +1 toward off) and
